The test helpers that run the game until a condition holds have fixed limits: 30 real seconds while waiting on downloads and timers, and 40 simulated seconds otherwise. Tests need to choose their own limit, both for longer waits and for short checks that something does not happen. Existing calls must keep today's limits.

Both polling helpers hard-code their limit. `Until` steps frames and sleeps 5 ms until `done` holds or the stopwatch passes 30 seconds. `Wait` steps at most 2000 frames, which its comment gives as 40 simulated seconds, so each step stands for 0.02 s. A test that waits for a longer in-game timer cannot get past 40 s with `Wait`. A test that asserts nothing happens within a short window, for example that an animal does not flee, has to burn the full 2000 steps or write its own loop. Negative checks are the costly case, because they always run to the limit.

I want an optional `seconds` argument on each helper that defaults to today's value. Every existing call, such as `GameRun.Wait(() => exited.Count > 0)` or `GameRun.Until(first.Pending)`, passes only the condition, so it compiles and behaves exactly as now. For `Wait` I express the limit in simulated seconds rather than in steps. The comment already speaks in seconds, and callers think in game time. The step count is `seconds * 50`, which follows from 2000 steps making 40 s. I keep it as a comparison against `i` rather than a rounded integer, so the default still ends after exactly 2000 steps. I leave the fixed 5 ms sleep in `Until` alone, since only the deadline matters to callers.

Some examples. With no limit given, `Wait(() => false)` steps 2000 times and returns false, as it does now. With `Wait(() => false, 2)` it stops after 100 steps. With `Wait(() => false, 120)` it runs 6000 steps. For `Until(() => false, 5)` the loop stops once the stopwatch passes 5 s instead of 30 s. Both helpers still re-check `done()` after the loop and return it.

A limit of 0 makes both loops skip stepping and simply report the current state. That is reasonable and needs no special case. A fractional limit such as 0.1 gives 5 steps for `Wait`. I update both comments so they name the default and say another limit may be given. A test should pin down that the default still allows 2000 steps and that a short limit returns false after the matching number of steps.

@@ -81,11 +81,12 @@
         return EngineLoop.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    // Downloads and timers run in real time: frames are stepped while it passes, 30 s at most.
-    public static bool Until(Func<bool> done)
+    // Downloads and timers run in real time: frames are stepped while it passes, for at most
+    // that many seconds (30 s unless given).
+    public static bool Until(Func<bool> done, double seconds = 30)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 30)
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
         {
             EngineLoop.Step();
             System.Threading.Thread.Sleep(5);
@@ -93,10 +94,11 @@
         return done();
     }
 
-    // Runs the game until done, 40 simulated seconds at most.
-    public static bool Wait(Func<bool> done)
+    // Runs the game until done, for at most that many simulated seconds (40 s unless given);
+    // a step is 1/50 s, so the default allows 2000 steps.
+    public static bool Wait(Func<bool> done, double seconds = 40)
     {
-        for (int i = 0; i < 2000 && !done(); i++) EngineLoop.Step();
+        for (int i = 0; i < seconds * 50 && !done(); i++) EngineLoop.Step();
         return done();
     }
 
